The code that reads, checks and writes the settings XML repeats itself. The schema check is written out twice, once for UserSettings.xml and once for an imported REMExported.xml, and the two copies differ only in the file and the message. The UserSettings.xml path is spelled out separately for validating, loading and saving, and several catch clauses only rethrow. Tidy this so the check and the path each have one definition and the load and save code shows only what it really does. Callers must see the same files, exception types and message texts as today.

The settings code does three simple things: check an XML file against REMSettings.xsd, load UserSettings.xml, and save it again. The volume of code hides that. LoadREMSettingsFile builds an XmlValidator, calls Validate, and throws an InvalidDataException carrying the first entry of GetErrors. The import code does exactly the same for REMExported.xml, down to the cast of the first error to string. Only the file being checked and the opening words of the message differ.

The duplication matters because both copies state one rule: a settings document must satisfy the schema, and the first violation is what gets reported. If someone later changes how errors are reported, or where the schema lives, they have to find both places. Missing one would leave imported files checked differently from the live settings file, and nothing in the code would point that out.

The path has the same weakness on a smaller scale. The expression joining applicationDataPath and UserSettings.xml appears once for the validator, once for doc.Load and once for xmlDoc.Save. These three must agree, otherwise the code validates one file and loads another, or saves somewhere the next load never looks. I give the path a single private property, UserSettingsFile, so the agreement no longer depends on three matching literals. I prefer a computed property to another readonly field because applicationDataPath is already the stored value, and a second stored copy would need its own line in the constructor.

For the check I add a private method, ValidateSettingsFile, taking the file and the prefix of the error message. Passing the whole prefix is deliberate. The two messages are "Error validating settings (UserSettings.xml): " and "Error validating settings from import (REMExported.xml): ", and the words "from import" sit in the middle, so assembling them from a file name alone would need a flag or would alter one of the texts. Handing in the full prefix keeps both exactly as they are and leaves each message searchable at the place it belongs to.

The exception types need care, because the two paths do not behave alike today. On load, the InvalidDataException is caught and replaced with a plain Exception holding the same message. On import, the InvalidDataException is thrown directly from the validation block. It would be tempting to unify these as well, but a caller could be catching either type, so I leave the difference alone. The shared method always throws InvalidDataException, and the conversion stays in the catch clause of LoadREMSettingsFile. The call therefore has to remain inside that try block.

The remaining catch clauses do nothing. In LoadREMSettingsFile, the ones for FileNotFoundException and Exception contain only a bare throw, and in SaveREMSettingsFile the same holds for IOException and Exception. A bare throw passes the same exception object on, so dropping these clauses leaves callers with the same type and message. Once they are gone, saving is a single statement and needs no try at all. The comment in the load path saying that file-not-found and other errors pass through unchanged is still correct, now simply because nothing intercepts them.

Take a data path of C:\Data, which gives an applicationDataPath of C:\Data\Rem. Suppose UserSettings.xml there breaks the schema and the first error reads "bad element". The present lines validate C:\Data\Rem\UserSettings.xml, throw InvalidDataException, and turn it into an Exception whose message is "Error validating settings (UserSettings.xml): bad element". With the new lines the property yields the same path, the shared method joins the same prefix and error, and the same catch clause turns it into the same Exception. When the file is valid, Validate returns true in both versions and doc.Load reads that same path.

For an import whose extracted REMExported.xml has that same first error, the present code throws InvalidDataException with "Error validating settings from import (REMExported.xml): bad element". The new code throws the same type with the same text. One detail is easy to lose here: setupfile is a ref parameter and is assigned before the check runs, so a caller that catches the failure finds it already pointing at the extracted file. I keep the assignment ahead of the call, and keep the comment that warns about it, reworded to fit the call.

I leave the import folder paths as they are. They repeat too, but they concern where an archive is unpacked, not how a settings document is checked, loaded or saved, and pulling them in would blur the purpose.

Tests should pin the outcomes that differ between the two paths. An invalid UserSettings.xml must give an exception whose exact type is Exception, with the settings prefix and only the first error. An invalid import must give InvalidDataException with the import prefix, with setupfile already set. A missing UserSettings.xml should produce whatever exception it does now, which probably comes from the validator or from doc.Load, and a save to a read-only file should still surface its own exception unwrapped.

@@ -57,6 +57,20 @@
             this.generalSettings.LoadSettings(dataPath);
         }
 
+        /// <summary>
+        /// Checks a settings file against REMSettings.xsd. A failed check throws an
+        /// InvalidDataException with errorPrefix followed by the first validation error only.
+        /// </summary>
+        private void ValidateSettingsFile(string settingsFile, string errorPrefix)
+        {
+            XmlValidator xmlValidator = new XmlValidator(settingsFile, this.applicationDataPath + @"\REMSettings.xsd");
+
+            if (!xmlValidator.Validate())
+            {
+                throw new System.IO.InvalidDataException(errorPrefix + (string)xmlValidator.GetErrors()[0]);
+            }
+        }
+
 
         /// <summary>
         /// Validates UserSettings.xml against REMSettings.xsd before loading it, so an invalid file
@@ -67,16 +81,8 @@
             XmlDocument doc = new XmlDocument();
             try
             {
-                XmlValidator xmlValidator = new XmlValidator(this.applicationDataPath + @"\UserSettings.xml", this.applicationDataPath + @"\REMSettings.xsd");
-
-               
-                    if (!xmlValidator.Validate())
-                    {
-                        throw new System.IO.InvalidDataException("Error validating settings (UserSettings.xml): " + (string)xmlValidator.GetErrors()[0]);
-                    }
-                  
-                    doc.Load(this.applicationDataPath + @"\UserSettings.xml");
-
+                ValidateSettingsFile(this.UserSettingsFile, "Error validating settings (UserSettings.xml): ");
+                doc.Load(this.UserSettingsFile);
             }
             catch (System.IO.InvalidDataException ex)
             {
@@ -84,31 +90,12 @@
                 // message. File-not-found and other errors pass through unchanged.
                 throw new Exception(ex.Message);
             }
-            catch (System.IO.FileNotFoundException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
             return doc;
         }
 
         private void SaveREMSettingsFile(XmlDocument xmlDoc)
         {
-            try
-            {
-                xmlDoc.Save(this.applicationDataPath + @"\UserSettings.xml");
-            }
-            catch (System.IO.IOException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            xmlDoc.Save(this.UserSettingsFile);
         }
 
         #region -- System Settings and States functions --
@@ -177,6 +164,14 @@
 
         #region -- Properties --
 
+        /// <summary>
+        /// Full path of the settings file that is validated, loaded and saved.
+        /// </summary>
+        private string UserSettingsFile
+        {
+            get { return this.applicationDataPath + @"\UserSettings.xml"; }
+        }
+
        
         /// <summary>
         /// The setter replaces the settings object for every holder of this single MainData
@@ -254,14 +249,9 @@
                 {
                     setupfile = this.applicationDataPath + @"\Import\" + @"REMExported.xml";
 
-                    XmlValidator xmlValidator = new XmlValidator(setupfile, this.applicationDataPath + @"\REMSettings.xsd");
-
-                    if (!xmlValidator.Validate())
-                    {
-                        // setupfile has already been set to the extracted path when this exception
-                        // is thrown.
-                        throw new System.IO.InvalidDataException("Error validating settings from import (REMExported.xml): " + (string)xmlValidator.GetErrors()[0]);
-                    }
+                    // setupfile has already been set to the extracted path when a failed check
+                    // throws here.
+                    ValidateSettingsFile(setupfile, "Error validating settings from import (REMExported.xml): ");
                 }
                
             }
